The translation from the stored device type code to an analyzer device type is locked away inside the system control state accessor. The settings accessor therefore carries its own copy, and the comment warns that each new device code must be added to both. Forgetting one would make state and settings disagree about the same row. Please make the lookup here usable by other accessors in this assembly, so that the settings accessor can later drop its copy. State must keep reporting exactly the device types it reports today. Switching the settings accessor over is separate work.

The lookup that turns a device code into an INTF.AnalyzerDeviceType is a private static method, AnalyzerDeviceTypeMapToDto, at the bottom of the state accessor. Its own summary says that it is the same lookup as the one in DtoGcSystemControlSettingsAccessor and that a new device code must be added to both copies. Nothing enforces that. Since the method is private, the settings accessor has no way to call it, so the duplication is forced by where the code sits and not by any difference in what the two accessors need.

The failure this invites is quiet. Suppose a new device code gets a case in the settings copy only. The state side then falls into its default branch and reports Unknown, while settings reports the proper type for the same code. No exception is thrown and nothing fails to compile. A person comparing the two results would have to work out that two switches have drifted apart, and the only hint is a comment in one of them.

The smallest remedy would be to change private to internal and leave the method where it is. That works, but then the settings accessor would have to call into the state accessor for something that has nothing to do with state, which is an odd dependency between two siblings. The generic base class could also host the lookup, but it presumably serves accessors for many other rows that have no device type at all. I prefer a small static class of its own in this namespace, AnalyzerDeviceTypeCodes, with one method, ToDeviceType. It has no state and no tie to either accessor, and the name says what it holds.

While moving the lookup I also flatten it. The present body starts with retVal set to NULL, tests for null, and only then enters a switch that assigns and breaks in every branch. A switch on an int? accepts null as a case label, so the null rule can stand beside the codes and each case can simply return. I considered a dictionary from code to type, but for three codes it would need a builder and separate handling of both null and missing keys, which is more machinery than the rule deserves. The switch keeps the whole rule readable from top to bottom.

The results have to stay identical. With a Device_type of 16, the present lines pass the null test, match case 16 and return the member named there; the new lines match case 16 and return the same member. With 17, the present code reaches default and gives Unknown, and the new default returns Unknown as well. With null, the present code skips the switch and returns the initial NULL, while the new code matches case null and returns NULL. Zero is not null, so it gives Unknown both before and after. The distinction between NULL and Unknown matters, because one says that no code is stored and the other says that the stored code is not recognised.

On the accessor side only the assignment to dto.AnalyzerDeviceType changes: it calls the shared method with the same dao.Device_type. The neighbouring assignments, such as InMessage before it and DatabaseLoadFile after it, are not involved. The old method was private, so no other class can have called it by name, and removing it breaks no caller. Keeping it as a forwarding wrapper would only leave a second name for the same thing.

The class has no access modifier, so it is internal to the assembly, and I mark the method internal to match. That is enough for an accessor in the same assembly, where the settings one most likely lives, and it adds nothing to the public surface. The class name should be free in this namespace, though that is worth a quick check before building.

The comments need care, because this step does not yet remove the duplicate. Claiming that there is now a single copy would be false until the settings accessor calls the new method. The summary therefore says that the other copy still exists and that a new code must go there too until that switch is made. The header of the file gains a sentence explaining why a device type lookup has a class of its own here.

A test should pin the whole table: 16, 64 and 96 each give their own member, null gives NULL, and a few other values such as 0, 17 and a negative number give Unknown. Calling ToDeviceType directly makes that possible without building a row, provided the test project can reach internal types, which I still have to check. One further test that maps a row through the accessor would confirm that the state DTO receives the looked-up value.

@@ -2,7 +2,8 @@
  * Reads state fields from the same DaoGcSystemControl row the settings accessor uses and exposes
  * them as DtoGcSystemControlState. These include software version and revision, boot and down
  * dates, errors, warnings and database save details. Writing back is refused, and the key is built
- * from criteria just as for the settings.
+ * from criteria just as for the settings. The device type lookup has a class of its own here, so
+ * that the settings accessor can share it.
  */
 using System;
 using C = Siemens.MelveTra.GC.CommonUtilities;
@@ -11,6 +12,32 @@
 
 namespace Siemens.MelveTra.GC.DataAccess.Maxum
 {
+	/// <summary>
+	/// Translates the device type code of a system control row. Codes 16, 64 and 96 map to the
+	/// three device types, other non-null codes to Unknown, and null to NULL. Any accessor that
+	/// reads the code can call this. DtoGcSystemControlSettingsAccessor still has its own copy, so
+	/// a new device code must be added there too until it calls this one.
+	/// </summary>
+	static class AnalyzerDeviceTypeCodes
+	{
+		internal static INTF.AnalyzerDeviceType ToDeviceType( int? value )
+		{
+			switch( value )
+			{
+				case null:
+					return INTF.AnalyzerDeviceType.NULL;
+				case 16:
+					return INTF.AnalyzerDeviceType.Maxum;
+				case 64:
+					return INTF.AnalyzerDeviceType.NAU;
+				case 96:
+					return INTF.AnalyzerDeviceType.MicroSAM;
+				default:
+					return INTF.AnalyzerDeviceType.Unknown;
+			}
+		}
+	}
+
 	class DtoGcSystemControlStateAccessor : DtoGcGenericActiveAccessorBase<INTF.IDtoGcSystemControlState,DtoGcSystemControlState,INTF.DtoGcSystemControlStateCriteria, DAO.DaoGcSystemControl, DAO.DaoGcSystemControlAccessor, DAO.DaoGcSystemControlPrimaryKey>, INTF.IDtoGcSystemControlStateAccessor
 	{
 		protected override void MapDaoToDto( DAO.DaoGcSystemControl dao, DtoGcSystemControlState dto )
@@ -23,7 +50,7 @@
 			dto.CurrentWarning = dao.Warnings;
 			dto.DatabaseLastSave = dao.Db_last_save;
 			dto.InMessage = dao.In_message;
-			dto.AnalyzerDeviceType = AnalyzerDeviceTypeMapToDto( dao.Device_type );
+			dto.AnalyzerDeviceType = AnalyzerDeviceTypeCodes.ToDeviceType( dao.Device_type );
 			dto.DatabaseLoadFile = dao.Db_load_file;
 		}
 
@@ -45,34 +72,5 @@
 			}
 			return pk;
 		}
-
-		/// <summary>
-		/// This is the same lookup as the one in DtoGcSystemControlSettingsAccessor. Codes 16, 64
-		/// and 96 map to the three device types, other non-null codes to Unknown, and null to NULL.
-		/// A new device code must be added to both copies.
-		/// </summary>
-		private static INTF.AnalyzerDeviceType AnalyzerDeviceTypeMapToDto( int? value )
-		{
-			INTF.AnalyzerDeviceType retVal = INTF.AnalyzerDeviceType.NULL;
-			if( value != null )
-			{
-				switch( value )
-				{
-					case 16:
-						retVal = INTF.AnalyzerDeviceType.Maxum;
-						break;
-					case 64:
-						retVal = INTF.AnalyzerDeviceType.NAU;
-						break;
-					case 96:
-						retVal = INTF.AnalyzerDeviceType.MicroSAM;
-						break;
-					default:
-						retVal = INTF.AnalyzerDeviceType.Unknown;
-						break;
-				}
-			}
-			return retVal;
-		}
 	}
 }
